After a purchase or sales book is parsed, the overall totals cover every row read, while the per-contragent results hold only rows that passed the period, operation-code and contragent checks. Nothing says how large the gap is or what caused it, and a row with no contragent INN disappears without a trace.

A caller should be able to learn, for the last parse, the row count, sum and NDS that reached the results, and the same figures for rows left out, split by cause. Together they should account for the whole book. Existing results must not change.

The parser publishes three totals, TotalSum, TotalNDS and TotalDeals, and their own comment says that they cover every row read, before the date, operation-code and contragent filters are applied. The per-contragent results are narrower. At the end of a row the code wants an SF date inside the inclusive period together with a code match, and then a contragent key that is not blank. Whatever fails those conditions stays in the totals and is missing from the results.

The cause is that the decision at the row end leaves no record that a caller can read. The two nested conditions are evaluated, the row is either used or not, and the reason is gone. For a missing INN the existing comment even admits that the row is dropped without logging. A user who compares the book's total with the sum over contragents sees a difference and cannot tell a narrow period from a malformed date or a missing contragent block.

This matters because the totals leave the parser. ImportSverkaDocPlugin writes TotalDeals, TotalSum and TotalNDS into document attributes, so those three have to keep their present meaning. I therefore leave them alone and put new figures beside them: one set for accepted rows and one set per cause for rows left out, each with a row count, a sum and an NDS amount.

I consider simply applying the filters before the totals are taken, which would close the gap by making the totals smaller. That changes numbers that callers already store, and it still hides what was dropped. Writing more to the log is no better, because a form or a document cannot read a log line back. Public result fields that parse resets are how this class already hands over its findings, so I follow that.

Four causes cover the row-end conditions. A row can have no readable SF date, have a readable date outside the period, carry no matching operation code, or pass all of that and have no contragent key. A row can fail more than one check, so the order has to be fixed, otherwise the causes overlap and stop adding up. I keep the order in which the conditions stand today: date first, then code, then contragent, and each row is charged to the first check it fails.

Telling an unreadable date from an out-of-period one needs one more piece of state. When the attribute is blank or does not match dd.MM.yyyy, SFDate is not assigned from it, and the entry probably keeps DateTime.MinValue, which then fails the lower bound just like an old date. I do not want to compare with an assumed starting value, so a local flag takes the result of TryParseExact. It is cleared on every row before the blank check, so a dated row cannot lend its flag to the undated one after it.

That flag must not take part in the decision itself. Today an undated row is judged only by comparing whatever SFDate holds with the two bounds. If a caller passes a period start low enough to include that value, the row is accepted, and it has to stay accepted. So the classification tests the bounds first and looks at the flag only to name the cause once the bounds have failed.

There is also a row form that the end-of-row code never meets. XmlReader raises no EndElement for a self-closing element, so a row written that way with attributes only enters the totals and never reaches the check. It cannot hold a contragent block or a code, so it is not usable in the results and I do not try to make it so. It does have to be counted, or the figures would not add up to the book. Checking IsEmptyElement while the reader still stands on the row element, after the key has been cleared, lets me classify it there. With a good date and no code filter it falls under the missing contragent.

Both spots need the same judgement, so I put it in one private method and the bookkeeping in another. At the row end the outer condition then asks whether the row passed the filters, which is true both for an accepted row and for one that lacks only a contragent, and the inner one asks whether it was accepted. Keeping those two levels means that the branch for filtered rows is entered for exactly the same rows as before, and a row without a contragent still stays out of it.

Take a period from 01.01.2014 to 31.03.2014, no code filter, and four rows. The first is dated 15.02.2014 with sum 100, NDS 18 and a contragent. The second is dated 05.04.2014 with 200 and 36. The third has the date text 2014-02-15 with 50 and 9. The fourth is dated 20.02.2014 with 30 and 5 and no contragent. Under the present lines the totals are 4 rows, 380 and 68, while only 100 and 18 reach a contragent, and the other 280 and 50 have no explanation.

Under the new lines the totals are the same 4, 380 and 68. The accepted figures are 1 row, 100 and 18. The out-of-period figures are 1, 200 and 36, the unreadable date accounts for 1, 50 and 9, and the missing contragent for 1, 30 and 5. These add up to the totals exactly, since everything is decimal. If the fourth row were written as a self-closing element, its figures would be the same.

The figures are taken from the entry before the row is stored or merged. That order is deliberate: a stored entry may later accumulate other rows' amounts, and reading it afterwards could count them twice. By then the entry's NDS also includes what the subclass hook adds, such as СумНДССФ10 in the sales book, so the split should agree with TotalNDS without any special handling.

The per-cause dictionary holds only causes that actually occurred, in the same way that Quaters gets a key only when a row brings one. A caller has to use TryGetValue or enumerate, and the comment on the field says so. Everything is created afresh beside the other totals at the start of parse, so a second book does not inherit figures from the first. If parsing is aborted partway, the split is as partial as the rest, and the row being read may be missing from it.

Tests should pin the four-row book above, a self-closing row, and a row that is both out of period and without a matching code, which must be charged to the period. A row dated exactly on either bound must be accepted, and an undated row directly after a dated one must be reported as having no date. A parse with INNs given should show that rows going to an extract count as accepted too. In each case the accepted and left-out figures should sum to TotalDeals, TotalSum and TotalNDS, and parsing a second stream with the same instance should start again from zero.

@@ -76,11 +76,56 @@
         public DateTime MinFoundDate;
         /// <summary>
         /// These totals cover every row read, counted before the date, operation-code and
-        /// contragent filters are applied.
+        /// contragent filters are applied. AcceptedTotals and SkippedRows split them by outcome.
         /// </summary>
         public decimal TotalSum;
         public decimal TotalNDS;
         public decimal TotalDeals;
+
+        /// <summary>
+        /// Why a row counted in the totals reached neither contragentData nor an extract. A row
+        /// that fails several checks gets the first failed one, in the order listed here.
+        /// </summary>
+        public enum RowSkipReason
+        {
+            /// <summary>The row was accepted.</summary>
+            None,
+            /// <summary>The SF date is missing or could not be parsed.</summary>
+            NoDate,
+            /// <summary>The SF date lies outside the requested period.</summary>
+            OutOfPeriod,
+            /// <summary>No operation code of the row matches the filter.</summary>
+            OperationCode,
+            /// <summary>The row passed the filters but names no contragent INN.</summary>
+            NoContragent
+        }
+
+        /// <summary>
+        /// Row count and amounts of one group of rows.
+        /// </summary>
+        public class RowTotals
+        {
+            public decimal Deals;
+            public decimal Sum;
+            public decimal NDS;
+
+            public void add(KnigaDigestEntry entry)
+            {
+                Deals += 1;
+                Sum += entry.Sum;
+                NDS += entry.NDS;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the last parse that went to contragentData or to an extract.
+        /// </summary>
+        public RowTotals AcceptedTotals = new RowTotals();
+        /// <summary>
+        /// Rows of the last parse that were left out, by reason. A reason that never occurred has
+        /// no key. After a complete parse these and AcceptedTotals add up to the totals above.
+        /// </summary>
+        public Dictionary<RowSkipReason, RowTotals> SkippedRows = new Dictionary<RowSkipReason, RowTotals>();
         #endregion
 
 
@@ -148,6 +193,8 @@
                 TotalDeals = 0;
                 TotalSum = 0;
                 TotalNDS = 0;
+                AcceptedTotals = new RowTotals();
+                SkippedRows = new Dictionary<RowSkipReason, RowTotals>();
 
                 FoundOperationCodes = new HashSet<string>();
 
@@ -179,6 +226,8 @@
                 // so INN attributes are taken only inside that block.
                 bool isInSvedPos = false;
                 bool isOpFound = false;
+                // True when the SF date of the current row was parsed; it only names the skip reason.
+                bool isDateFound = false;
                 // INN is the row's key and INN_alter a fallback tried against INNs; both are
                 // cleared at every row start.
                 string INN = "", INN_alter = "";
@@ -233,13 +282,15 @@
                                 val = reader.GetAttribute(SFProdDateTagName);
 
                                 // дата СФ (продажи)
+                                isDateFound = false;
                                 if (!String.IsNullOrWhiteSpace(val)) // в документах НАЛОГ534 Соглашение об обмене книгами по продажам от 26.07.2013 обязательно заполнялась дата СФ
                                 {
                                     DateTime sfDate;
                                     // An unparseable date is skipped with a warning: the entry's
                                     // dates are not set here, and the bounds and quarter counts
                                     // are not touched.
-                                    if (DateTime.TryParseExact(val, "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out sfDate))
+                                    isDateFound = DateTime.TryParseExact(val, "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out sfDate);
+                                    if (isDateFound)
                                     {
                                         ent.MaxDate = sfDate;
                                         ent.MinDate = sfDate;
@@ -267,6 +318,13 @@
 
                                 INN = "";
                                 INN_alter = "";
+
+                                // A self-closing row raises no EndElement, so it is accounted for
+                                // here. It has no contragent block and never reaches the results.
+                                if (reader.IsEmptyElement)
+                                {
+                                    registerRow(ent, getSkipReason(ent, isDateFound, isOpFound, INN));
+                                }
                             }
                             else if (reader.Name == InnerSvedTagName)
                             {
@@ -317,11 +375,17 @@
                             if (reader.Name == KnigaStrTagName) // Книга (продаж)
                             {
                                 // At the row end, the row needs an SF date inside the inclusive
-                                // period and a code match. Rows that pass but have no contragent
-                                // INN are dropped without logging.
-                                if (ent.SFDate >= startDate && ent.SFDate <= endDate && isOpFound)
+                                // period, a code match and a contragent INN. The outcome is
+                                // counted before the entry is stored, because a stored entry may
+                                // accumulate the amounts of later rows.
+                                RowSkipReason skipReason = getSkipReason(ent, isDateFound, isOpFound, INN);
+                                registerRow(ent, skipReason);
+
+                                // A row that lacks only the contragent has passed the filters, so
+                                // it is counted as skipped but not logged as filtered out.
+                                if (skipReason == RowSkipReason.None || skipReason == RowSkipReason.NoContragent)
                                 {
-                                    if (!String.IsNullOrWhiteSpace(INN))
+                                    if (skipReason == RowSkipReason.None)
                                     {
                                         ent.INN = INN;
                                         ent.KPP = "";
@@ -418,6 +482,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a finished row is accepted and, if not, which check it fails first.
+        /// </summary>
+        private RowSkipReason getSkipReason(KnigaDigestEntry entry, bool isDateFound, bool isOpFound, string contragentKey)
+        {
+            // The bounds alone reject a row; isDateFound only tells the two date reasons apart.
+            if (entry.SFDate < startDate || entry.SFDate > endDate)
+                return (isDateFound ? RowSkipReason.OutOfPeriod : RowSkipReason.NoDate);
+
+            if (!isOpFound)
+                return RowSkipReason.OperationCode;
+
+            if (String.IsNullOrWhiteSpace(contragentKey))
+                return RowSkipReason.NoContragent;
+
+            return RowSkipReason.None;
+        }
+
+        /// <summary>
+        /// Adds a row to AcceptedTotals or to the SkippedRows group of its reason.
+        /// </summary>
+        private void registerRow(KnigaDigestEntry entry, RowSkipReason reason)
+        {
+            RowTotals totals;
+            if (reason == RowSkipReason.None)
+            {
+                totals = AcceptedTotals;
+            }
+            else if (!SkippedRows.TryGetValue(reason, out totals))
+            {
+                totals = new RowTotals();
+                SkippedRows.Add(reason, totals);
+            }
+            totals.add(entry);
+        }
+
         private VypiskaXmlDocument InitExtract(string innkppContragent)
         {
             // Splits at the first underscore like the row keys do; a bare INN gives an empty KPP.
